Each text of the summaries locale has to be set through its own call with a string that is already resolved. A view that keeps its translations in a resource file or a table must therefore repeat the same lookup for all six texts, and it is easy to miss one. A missing translation also overwrites the text with null.

I want to hand the builder my source of translations once and have it fill every text, each looked up under the name of its existing method. Texts the source does not have must stay as they are. The existing calls must keep working unchanged and remain chainable.

The builder wraps one SummariesLocale and gives each localized string its own chainable method. Each of those methods takes a finished string, assigns it to the matching property and returns the builder. That suits a view with one or two literal texts, such as DialogButtonOKText("OK"). It suits a translated page less well, because the caller has to fetch every string itself and write a key next to every method name, although the two are usually the same word.

The second awkwardness is how a missing translation behaves. The comment above DialogButtonOKText says that a null argument goes straight to the property, and SummariesHeaderButtonTooltip shows the same plain assignment. ResourceManager.GetString returns null for a key it does not have, so a view that passes its result on writes null over whatever the locale held. To avoid that today, the caller has to wrap each call in its own check.

I add one method, LocalizeWith, which takes a Func<string, string> and asks it for each of the six keys, using the method names as keys. I considered a ResourceManager parameter instead, but that would tie the feature to one kind of store and would soon need a culture argument, and perhaps a key prefix for resource files shared with other features. A delegate covers all of this: the caller can pass a resource manager's GetString directly, or a lambda that adds a culture or a prefix. It needs nothing beyond the System namespace for Func.

The null rule belongs in the new method and not in the existing ones. If SummariesHeaderButtonTooltip(null) started to ignore its argument, a caller who passes null on purpose would get a different result. In LocalizeWith, null has a clear meaning of its own: the source has no such text. A small private helper, SetIfFound, does the lookup and calls the matching method only when something came back. Reusing the existing methods as setters means that each property is still assigned in one place. Because they return the builder, the helper's parameter is a Func and not an Action<string>, which a method group with a return value would not convert to.

Take a source that holds "Summen" under SummariesHeaderButtonTooltip and nothing under EmptyCellText, on a builder where EmptyCellText("-") has already been called. With the present methods, passing both lookup results on sets the tooltip to "Summen" and replaces "-" with null. With LocalizeWith the tooltip becomes "Summen" as well, but the lookup for EmptyCellText yields null, the setter is not called and "-" stays.

An empty string is not treated as missing. A translator may well want an empty cell to show nothing, so a source that returns "" for EmptyCellText gets "" assigned. Order matters in the usual way for a chain: a single-text call after LocalizeWith overrides what the source gave, and one before it acts as a fallback for keys the source lacks. If the lookup itself throws, the exception reaches the caller and the texts already set stay set; I see no reason to hide a broken source. A null delegate is not checked either, so it fails at the first lookup inside the call.

Two comments stop being true and have to change with the code. The opening comment says that each method assigns its argument to the matching property, which does not describe LocalizeWith. The remark that no method checks its input has to be narrowed to the methods that set a single text, with a pointer to the different treatment of null in the new one.

A test should use a lookup that records its keys and assert that exactly the six method names are asked for, once each, and that each result lands in the property of the same name; a swapped pair is the most likely slip here. Further cases should pin down that null keeps an earlier text, that "" is assigned, that a later single call wins, that the same builder comes back, and that SummariesHeaderButtonTooltip(null) still assigns null.

@@ -1,9 +1,11 @@
 /*
- * Wraps one SummariesLocale and exposes a chainable method per localized string; each method
+ * Wraps one SummariesLocale. LocalizeWith fills its localized strings from a single lookup. Besides
+ * that there is a chainable method per localized string; each of those
  * assigns its argument to the matching property and returns the same builder, so calls such as
  * DialogButtonOKText("OK").EmptyCellText("-") read as one expression. The type parameter T is not
  * used by any member here.
  */
+using System;
 using System.Linq;
 using System.Web.Mvc;
 using Infragistics.Web.Mvc;
@@ -36,7 +38,25 @@
         }
 
         /// <summary>
-        /// A null argument goes straight to the property; no method here checks its input.
+        /// Sets every localized string that the given lookup knows. The lookup is called once per
+        /// string, and the key is the name of the method that sets this string alone, for example
+        /// "EmptyCellText". A null result leaves the string as it is; an empty result is assigned.
+        /// </summary>
+        /// <param name="findText">Returns the text for a key, or null when there is none.</param>
+        public SummariesLocaleBuilder<T> LocalizeWith(Func<string, string> findText)
+        {
+            SetIfFound(findText, "DialogButtonOKText", this.DialogButtonOKText);
+            SetIfFound(findText, "DialogButtonCancelText", this.DialogButtonCancelText);
+            SetIfFound(findText, "FeatureChooserText", this.FeatureChooserText);
+            SetIfFound(findText, "FeatureChooserTextHide", this.FeatureChooserTextHide);
+            SetIfFound(findText, "EmptyCellText", this.EmptyCellText);
+            SetIfFound(findText, "SummariesHeaderButtonTooltip", this.SummariesHeaderButtonTooltip);
+            return this;
+        }
+
+        /// <summary>
+        /// A null argument goes straight to the property; the methods that set a single text do not
+        /// check their input. Only <see cref="LocalizeWith"/> skips null texts.
         /// </summary>
         public SummariesLocaleBuilder<T> DialogButtonOKText(string dialogButtonOKText)
         {
@@ -68,5 +88,19 @@
             this.locale.SummariesHeaderButtonTooltip = summariesHeaderButtonTooltip;
             return this;
         }
+
+        /// <summary>
+        /// Looks up one key and hands the text to the setter method, unless the lookup has no text
+        /// for it. The setter is a Func because the methods of this builder return the builder.
+        /// </summary>
+        private static void SetIfFound(Func<string, string> findText, string key,
+            Func<string, SummariesLocaleBuilder<T>> setter)
+        {
+            string text = findText(key);
+            if (text != null)
+            {
+                setter(text);
+            }
+        }
     }
 }
